The picture on the setup placeholder only blends with its surroundings where it is exactly white. Any pixel a shade off white stays fully opaque, so on a background that is not white, soft edges can show as a pale fringe. Near-white should fade gradually into whatever background is behind it, while pure white stays fully transparent, clearly coloured parts stay solid, and the picture looks the same on white. The placeholder is created afresh each time it is needed, so it should also release its picture images rather than leave them to the finalizer.

The constructor takes the image that InitializeComponent gives to fingerPicture, copies it into a Bitmap and calls MakeTransparent with Color.White. That call is a strict colour key: a pixel whose three channels are all 255 becomes transparent, and every other pixel keeps the opacity it had. A picture with smooth outlines has in-between pixels where the drawing has been mixed with the white around it, and those are left as solid light dots. I can't tell from the code how soft the outlines in the resource are, but a picture of a finger probably has some.

Two pixels make the difference plain. Opaque pure white is handled properly today, and its alpha goes to zero. Opaque (240, 240, 240) doesn't match the key, so it stays at alpha 255 and shows as 240 over any background. If the parent is a dark grey of 64, that pixel is a bright speck beside transparent neighbours. The comment in the constructor says the parent's background shows through, and for this pixel it doesn't.

The obvious small step is to widen the key, clearing everything above some brightness. That only moves the hard edge: pixels just under the limit stay solid, those just over it vanish, and outlines turn ragged. The other extreme is to treat the whole picture as ink on white and derive alpha from every pixel's distance to white. That gives smooth edges, but a pale fill would become mostly see-through and sink into a dark background. I want a ramp that covers only the near-white end and leaves real colour alone.

So I take the darkest of the three channels as the measure of whiteness. Using the darkest channel means a light but saturated tone such as (255, 255, 200) isn't mistaken for white. At SolidLevel, 224, or below, the pixel is returned untouched. Above that, cover falls from full to zero at 255. The white already mixed into the colour has to come out as well, otherwise the half-transparent pixel would still carry a pale tint, so each channel's distance from white is scaled up by the same cover.

For (240, 240, 240) the cover is 15 * 255 / 31, which is 123 in integer arithmetic, and each channel becomes 224. Over white that comes back to about 240, so nothing visible changes there. Over the grey of 64 it comes out near 141 instead of 240. Pure white gives a cover of zero and returns Color.Transparent before any division. The choice of 224 is a judgement: greys at or below it remain opaque, so a very soft dark outline can still keep a trace of its edge, and I accept that to keep pale fills solid.

Pixels that are already transparent in the resource need care. A fully transparent pixel can read as zero in every channel, and deriving alpha from colour alone would turn it into opaque black. Here such a pixel falls below SolidLevel and comes back exactly as it was, and in the fading range the cover is multiplied by the alpha the pixel already has. For access I lock the bitmap as 32-bit ARGB and copy it through an int array, because GetPixel and SetPixel would be slow in a constructor that runs on the UI thread. Rows in that format have no padding, so one array holds the whole picture, and the unlock sits in a finally block.

The same lines leave two images behind. The resource image is dropped when the copy replaces it, and the copy itself is never released, since PictureBox doesn't dispose the image it is given and Dispose here only deals with components before calling the base. Both the setup coordinator and the setup UI pass a new PrimitiveTestSetupDefaultUI to SetTestSetupUI, so this can recur during a session. I dispose the resource image once the picture box holds the copy, which is safe because new Bitmap(source) draws its own pixels.

The copy goes into a field, and Dispose releases it after the base call, when the picture box is done with it. Clearing the field keeps a second Dispose harmless. After disposal the picture box still refers to a released bitmap, which only matters to code that reads the image from a dead control. Whether SetTestSetupUI disposes the control it replaces still has to be checked; if it doesn't, the copy waits for the finalizer as it does now.

The public constructor and the type keep their shape, so existing checks that count placeholders by type are unaffected. A test should construct the control, read the picture box's image, and confirm that it has the expected size and that no pixel is both opaque and lighter than 224 in all three channels. Feeding known colours through the conversion would pin the rest: white, 240 grey, exactly 224 and a fully transparent pixel. A last one should dispose the control twice without an exception.

@@ -3,6 +3,8 @@
  * holding a prompt label and a picture, laid out from resources.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Agilent.B1500.Nls;
@@ -16,15 +18,20 @@
 		private System.Windows.Forms.Label selectPromptLabel;
 		private System.Windows.Forms.PictureBox fingerPicture;
 		private System.Windows.Forms.Panel basePanel;
+		// Pixels whose darkest channel is above this level fade out towards white.
+		private const int SolidLevel = 224;
+		// Owned by this control, because PictureBox does not dispose its image.
+		private Bitmap transparentFinger;
 
 		public PrimitiveTestSetupDefaultUI()
 		{
 			InitializeComponent();
-			// Copies the resource image and makes its white pixels transparent, so the parent's
+			// Replaces the resource image with a copy whose white fades out, so the parent's
 			// background shows through.
-			Bitmap transBitmap = new Bitmap(this.fingerPicture.Image);
-			transBitmap.MakeTransparent(Color.White);
-			this.fingerPicture.Image = transBitmap;
+			Image original = this.fingerPicture.Image;
+			this.transparentFinger = CreateTransparentCopy(original);
+			this.fingerPicture.Image = this.transparentFinger;
+			original.Dispose();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -37,6 +44,12 @@
 				}
 			}
 			base.Dispose(disposing);
+			// Released last, when the picture box no longer draws it.
+			if (disposing && this.transparentFinger != null)
+			{
+				this.transparentFinger.Dispose();
+				this.transparentFinger = null;
+			}
 		}
 
 		private void InitializeComponent()
@@ -78,5 +91,49 @@
 			this.ResumeLayout(false);
 
 		}
+
+		private static Bitmap CreateTransparentCopy(Image source)
+		{
+			Bitmap copy = new Bitmap(source);
+			Rectangle area = new Rectangle(0, 0, copy.Width, copy.Height);
+			BitmapData data = copy.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			try
+			{
+				// Rows have no padding at 32 bits per pixel, so one array holds the whole picture.
+				int[] pixels = new int[area.Width * area.Height];
+				Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+				for (int i = 0; i < pixels.Length; i++)
+				{
+					pixels[i] = FadeWhite(Color.FromArgb(pixels[i])).ToArgb();
+				}
+				Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+			}
+			finally
+			{
+				copy.UnlockBits(data);
+			}
+			return copy;
+		}
+
+		// Makes near-white partly transparent and takes the white out of its colour, so that it
+		// looks unchanged on white and blends with any other background.
+		private static Color FadeWhite(Color color)
+		{
+			int darkest = System.Math.Min(color.R, System.Math.Min(color.G, color.B));
+			if (darkest <= SolidLevel)
+			{
+				return color;
+			}
+			int cover = (255 - darkest) * 255 / (255 - SolidLevel);
+			if (cover == 0)
+			{
+				return Color.Transparent;
+			}
+			return Color.FromArgb(
+				color.A * cover / 255,
+				255 - (255 - color.R) * 255 / cover,
+				255 - (255 - color.G) * 255 / cover,
+				255 - (255 - color.B) * 255 / cover);
+		}
 	}
 }
